The family convertor test reads COLLADA only from a file with Y up and millimetre units, and checks a single corner of the square that comes back. A file that already has Z up, or one drawn in inches or metres, could come back turned or wrongly scaled without any test failing. Please cover those files, for a plain polygon and for triangles split by material, and check every corner. It also matters that each case really reads the file it claims to, rather than quietly repeating another one. Existing checks must keep their strength.

The COLLADA part of this test starts from one piece of XML text whose asset element says a unit of 0.001 metres and an up axis of Y_UP. The geometry is a square of 1000 units in the XY plane. A second file takes the same text and changes only how the faces are given, as two triangle groups with different materials. So both files share the same up axis, the same unit and the same corners.

That leaves two inputs of the format unexercised. The test's name promises Z-up meshes, and for a Y-up file that means moving Y to Z. For a file that already says Z_UP, the right result is to move nothing. If the parser ignored the up axis and always turned the model, every present assertion would still hold, because no file in the test asks it to leave the axes alone.

The unit has the same gap. The only scale asserted is 0.001, so a parser that returned that number for every file would pass. A unit of 0.0254 and a unit of 1 are enough to show that the value comes from the file. They also let me confirm that coordinates stay in file units, which the present comment states for the millimetre case only.

The vertex check is narrow as well. It skips six floats and takes three, so it looks at the third corner alone: (1000, 1000, 0) comes back as (1000, 0, 1000). The fourth corner, (0, 1000, 0), should come back as (0, 0, 1000), and today nothing looks at it. Comparing the whole list of twelve floats contains the old check at the same positions and adds the other three corners and the count.

There is also a quiet weakness in how the second file is made. It calls Replace with the full polylist element as the search text, and Replace returns the input unchanged when nothing matches. If somebody adjusts the polygon in the base text and forgets the copy, the two-group file becomes the polygon file again, and its index assertion still passes because both give 0, 1, 2, 0, 2, 3. Adding more variants the same way would multiply that risk.

I therefore want a small helper, Swap, that first asserts the part occurs exactly once and then replaces it. Splitting the text on the part gives two pieces for one occurrence, one piece for none and three for two, so requiring a length of 2 covers both kinds of mistake. With the polylist missing, the present code silently reads the polygon twice, while the new code fails before any parsing.

The alternative is to build the XML from a function with parameters for unit, axis, points and faces. That is tidy, but it means moving the whole document out of the test for a handful of variants, and the base text reads well where it is. Writing each variant out in full would repeat the same source and vertices elements four more times. Swapping parts of one base keeps each case down to what is different about it, and a one-line comment at the base text tells the reader so. A second helper, ParseDae, writes a text to a named file in the temporary directory and parses it, which saves a path and a write per case.

For the Z-up case the flat square is a poor model, since its third coordinate is zero everywhere. I use a sloping rectangle with the corners (0, 0, 0), (1000, 0, 0), (1000, 500, 250) and (0, 500, 250). It is still planar, so it remains a fair four-sided polygon, and its third corner has a different value on each axis. Left alone, that corner is (1000, 500, 250); with Y moved to Z the 500 would land last. Any exchange of two axes therefore shows up in the comparison.

The Z-up text is read twice, once with the polygon and once with the two material groups, because the face kinds probably take separate routes through the parser and the axis handling could differ between them. Both are given in metres and should report a scale of 1, the same twelve floats and the indices 0, 1, 2, 0, 2, 3. A short loop over the two results keeps those expectations from being written out twice.

The inch file keeps Y up and the original square. Its scale should be 0.0254, and its vertices should equal those of the millimetre file exactly, with 1000 staying 1000. If the scale were ever applied to the coordinates, 1000 would become 25.4 there and the comparison would fail. I compare the scale without a tolerance, as the 0.001 assertion already does, since it is a number read from text and not computed.

Some things I leave out deliberately. The direction of the old Z axis after turning a Y-up file is not pinned by the flat square, because its Z is zero and a sign cannot show; that deserves its own decision on the expected handedness. A missing unit element and an X_UP file are also left aside, as what the parser promises there still has to be checked. The Z-up expectations rest on what the test's name says, and the parser probably honours them, but the first run is what confirms it.

Nothing outside the test changes, and the glTF assertions stay as they are. The 0.001 scale, the polygon's fan and the merged group's indices are all still asserted, with the two-group file now also compared on its vertices. The summary at the top of the file speaks of COLLADA parsing in general terms, so I extend it to mention both up axes and the several units, which tells a reader where such a case belongs.

@@ -2,7 +2,8 @@
  * Tests sheet and modelling tools on an in-memory Revit document by calling the methods their
  * windows hand on to. It covers QuickSheet's grid layout, CAD curve extraction by layer through
  * nested transforms, the Overpass queries for the building generator, floors from picked lines and
- * columns from rectangles. It also covers glTF and COLLADA parsing into Z-up meshes. Where the
+ * columns from rectangles. It also covers glTF and COLLADA parsing into Z-up meshes, with COLLADA
+ * files that have Y up or Z up and come in millimetres, inches or metres. Where the
  * code under test opens a window, the test reads the compiled IL instead. Ready puts a document
  * and a transaction into RevitBaseCommand's private fields so command methods can run outside
  * Revit's command entry point.
@@ -166,6 +167,21 @@
         private static List<Curve> Lines(params XYZ[] points)
             => points.Zip(points.Skip(1), (a, b) => (Curve)Line.CreateBound(a, b)).ToList();
 
+        private static string Swap(string text, string part, string other)
+        {
+            // One occurrence splits the text in two. Replace alone would return the text unchanged
+            // when the part is missing, and the case would then repeat another one unnoticed.
+            Assert.Equal(2, text.Split(part).Length);
+            return text.Replace(part, other);
+        }
+
+        private static ParsedMeshData ParseDae(string dir, string name, string text)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, text);
+            return ColladaParser.Parse(path);
+        }
+
         [Fact]
         public void LineToSlab_MakesAFloorFromAClosedLoop_AndRefusesAnOpenOne()
         {
@@ -281,7 +297,7 @@
                 + $"\"buffers\":[{{\"byteLength\":{buffer.Length},\"uri\":\"data:application/octet-stream;base64,{Convert.ToBase64String(buffer)}\"}}]}}";
             File.WriteAllText(Path.Combine(dir, "tri.gltf"), gltf);
             // Units of 0.001 m with Y up, and a 1000-unit square in the XY plane given as one
-            // four-sided polygon.
+            // four-sided polygon. The other COLLADA cases swap parts of this text.
             string dae = "<?xml version=\"1.0\"?><COLLADA xmlns=\"http://www.collada.org/2005/11/COLLADASchema\" version=\"1.4.1\">"
                 + "<asset><unit meter=\"0.001\" name=\"millimeter\"/><up_axis>Y_UP</up_axis></asset><library_geometries><geometry id=\"g\" name=\"quad\"><mesh>"
                 + "<source id=\"p\"><float_array id=\"pa\" count=\"12\">0 0 0 1000 0 0 1000 1000 0 0 1000 0</float_array></source>"
@@ -290,12 +306,26 @@
                 + "</mesh></geometry></library_geometries></COLLADA>";
             File.WriteAllText(Path.Combine(dir, "quad.dae"), dae);
             // the same quad in two triangle groups, one per material
-            File.WriteAllText(Path.Combine(dir, "two.dae"), dae.Replace("<polylist count=\"1\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><vcount>4</vcount><p>0 1 2 3</p></polylist>",
-                "<triangles count=\"1\" material=\"red\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><p>0 1 2</p></triangles>"
-                + "<triangles count=\"1\" material=\"blue\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><p>0 2 3</p></triangles>"));
+            string polygon = "<polylist count=\"1\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><vcount>4</vcount><p>0 1 2 3</p></polylist>";
+            string triangles = "<triangles count=\"1\" material=\"red\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><p>0 1 2</p></triangles>"
+                + "<triangles count=\"1\" material=\"blue\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><p>0 2 3</p></triangles>";
+            string twoText = Swap(dae, polygon, triangles);
+            // the same quad in inches, still with Y up
+            string millimetres = "<unit meter=\"0.001\" name=\"millimeter\"/>";
+            string inchText = Swap(dae, millimetres, "<unit meter=\"0.0254\" name=\"inch\"/>");
+            // A sloping rectangle in metres with Z up. Its third corner (1000, 500, 250) differs on
+            // every axis, so an exchange of any two axes shows.
+            string zUpText = Swap(dae, "Y_UP", "Z_UP");
+            zUpText = Swap(zUpText, millimetres, "<unit meter=\"1\" name=\"meter\"/>");
+            zUpText = Swap(zUpText, "0 0 0 1000 0 0 1000 1000 0 0 1000 0", "0 0 0 1000 0 0 1000 500 250 0 500 250");
+            string zUpTwoText = Swap(zUpText, polygon, triangles);
 
             ParsedMeshGroup tri = Assert.Single(GltfParser.Parse(Path.Combine(dir, "tri.gltf")).MeshGroups);
             ParsedMeshData quad = ColladaParser.Parse(Path.Combine(dir, "quad.dae"));
+            ParsedMeshData two = ParseDae(dir, "two.dae", twoText);
+            ParsedMeshData inch = ParseDae(dir, "inch.dae", inchText);
+            ParsedMeshData zUp = ParseDae(dir, "zup.dae", zUpText);
+            ParsedMeshData zUpTwo = ParseDae(dir, "zuptwo.dae", zUpTwoText);
 
             Assert.Equal((9, 3), (tri.Vertices.Count, tri.Indices.Count));
             // The third vertex (0, 1, 0), given Y-up, comes back as (0, 0, 1), so Y has become Z.
@@ -305,10 +335,28 @@
             Assert.Equal(0.001, quad.UnitScaleToMeters);
             // The four-sided polygon is split into the fan 0, 1, 2 and 0, 2, 3.
             Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, quad.MeshGroups.Single().Indices);
-            Assert.Equal(new[] { 1000f, 0f, 1000f }, quad.MeshGroups.Single().Vertices.Skip(6).Take(3));
+            // All four corners are compared, in file order.
+            float[] standing = { 0f, 0f, 0f, 1000f, 0f, 0f, 1000f, 0f, 1000f, 0f, 0f, 1000f };
+            Assert.Equal(standing, quad.MeshGroups.Single().Vertices);
             // The two triangle groups with different materials come back as one group with the
             // same six indices as the polygon.
-            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, ColladaParser.Parse(Path.Combine(dir, "two.dae")).MeshGroups.Single().Indices);
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, two.MeshGroups.Single().Indices);
+            Assert.Equal(standing, two.MeshGroups.Single().Vertices);
+
+            // Inches change the scale alone: the corners stay in file units, as in millimetres.
+            Assert.Equal(0.0254, inch.UnitScaleToMeters);
+            Assert.Equal(standing, inch.MeshGroups.Single().Vertices);
+
+            // A file with Z up already is not turned, whether its faces are one polygon or two
+            // triangle groups.
+            float[] slope = { 0f, 0f, 0f, 1000f, 0f, 0f, 1000f, 500f, 250f, 0f, 500f, 250f };
+            foreach (ParsedMeshData data in new[] { zUp, zUpTwo })
+            {
+                Assert.Equal(1.0, data.UnitScaleToMeters);
+                var group = Assert.Single(data.MeshGroups);
+                Assert.Equal(slope, group.Vertices);
+                Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, group.Indices);
+            }
         }
     }
 }
